A campaign node carries its own opponent, levels and arena, but not who fights as substitute. The opponent's substitute always comes from the same three characters. The player's depends on campaign and node numbers written into the code, and outside those numbers it is whatever the previous battle left behind.

Make both substitutes configurable per map node, from the inspector or from the code that builds the map, so designers can pair characters without touching the battle setup. Nodes that configure nothing must behave exactly as they do now, including the fallback to character 0.

OnEnter decides both substitutes with literals. For the opponent it calls GenerateCharacter with a new array of 11, 13 and 14 at the node's P2 preset level, whatever opponent the node names. For the player it walks an if/else chain on campaignIndex and nodeIndex: below campaign 1 the substitute is character 3, on nodes 0 to 2 of campaign 1 and everywhere in campaign 10 it is character 0, and otherwise P1Sub is not touched. Nothing on the component except campaignIndex and nodeIndex can influence either choice, so pairing a different partner with one node means adding another branch to a chain whose five arms differ only in their condition and one character index.

The need is therefore a per-node setting that takes precedence over these rules. The component already exposes campaignIndex, nodeIndex and its widgets as public fields, and the map-building code attaches a NodeController to a button and then assigns those fields one by one. Two more public fields fit that pattern: P1SubIndex for the player's partner and P2SubIndices for the pool the opponent's partner is drawn from. They have different shapes because the present calls do: the player's substitute is one indexed character, while the opponent's comes from a set passed as an array.

I could put the values on CampaignNode instead, next to the preset indices and levels. That is arguably the tidier home, but it changes a type that probably feeds from campaign data, and every node there would then need a sensible value. Fields on the component keep the whole decision here and leave the data alone. Adding more campaign numbers to the chain would solve one pairing at a time and leave designers dependent on a code change, so I rule that out too.

The unset values need care. Character 0 is a real choice, so zero cannot mean "not configured"; P1SubIndex starts at -1, and any negative value means the built-in rules apply. For P2SubIndices, a component attached from code may hold null while one serialized through the inspector may hold an empty array, so both have to mean the usual three. The map-building code assigns neither field, so its nodes stay on the defaults.

The selection moves into two small private methods. GetP1SubIndex returns the configured index if there is one, then 3 for campaigns below 1, then 0 for the campaign 1 and campaign 10 cases, and otherwise -1. The three campaign 1 branches test nodeIndex below 1, 2 and 3 and all produce character 0, so the single test nodeIndex < 3 covers exactly the same nodes. GetP2SubIndices still builds a fresh array for the default, as the present call does, so nothing is shared between calls should GenerateCharacter alter what it receives.

Take campaign 4, node 2, with a P1 preset level of 12 and P1Sub still holding a named character from an earlier battle. The present chain matches nothing, and that earlier substitute goes into the fight unchanged. With P1SubIndex left at -1 the new code gets -1 from the method, skips generation and ends in the same state. With P1SubIndex set to 7, it generates character 7 at level 12 and replaces the old one. Likewise campaign 0 gives character 3 both before and after, unless the node is configured otherwise.

The null and empty-name checks stay after the selection rather than moving into it. They currently also run on a substitute that has just been generated, so folding them into the index choice would quietly change what happens when character 3 comes out without a name. Keeping them in place means a configured character with an empty name also falls back to character 0, which is consistent. The comment above them speaks of campaign 2 node 0 matching nothing, so it has to say that this holds only when the node sets no substitute of its own.

Two limits are worth stating. P1SubIndex matters only when the node fixes the player's character; where the player chooses, P1Sub is not decided here and the field comment should say so. An index beyond the character list gets no special handling, just as the preset index used for P1 gets none. A configured partner also stays in Game.Manager.P1Sub afterwards, so a later node without a rule can inherit it, exactly as it inherits any other substitute today.

A test should pin the defaults first: character 3 for campaign 0, character 0 for campaign 1 nodes 0 and 2 and for campaign 10, and an untouched P1Sub for campaign 1 node 3 when it already has a name. Then it should check that P1SubIndex of 0 on a campaign 0 node yields character 0 rather than 3, since that is where a wrong "unset" test would show. For the opponent, null and empty P2SubIndices should both pass 11, 13 and 14, and a one-element array should be passed through as it is.

@@ -3,7 +3,8 @@
  * opponent's hex sprite and level, and OnEnable shows the lock and check markers from the node's
  * unlocked and finished flags. OnEnter builds the opponent and its substitute, then either builds
  * a preset player side and loads the arena's level, or broadcasts a character-select message. In
- * both cases it records the mission and node as the current campaign state.
+ * both cases it records the mission and node as the current campaign state. The substitutes follow
+ * built-in rules unless the node sets P1SubIndex or P2SubIndices.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 
     public GameObject Lock;
     public GameObject Check;
+
+    // Character index of the player's substitute. A negative value keeps the built-in choice made
+    // from the campaign and node index. It only applies when the node fixes the player's character.
+    public int P1SubIndex = -1;
+    // Character indices the opponent's substitute is generated from. Null or empty keeps the
+    // usual set.
+    public int[] P2SubIndices;
+
     // direct links
     private CampaignNode Node;
 
@@ -35,9 +44,9 @@
     }
     public void OnEnter() {
         Game.Manager.P2 = Character.Manager.Characters[Node.P2PresetIndex].GenerateCharacter(Node.P2PresetLevel, Node.P2PresetLevel);
-        // The opponent's substitute comes from a fixed set of three indices at the node's preset
-        // level, whatever opponent the node names.
-        Game.Manager.P2Sub = Character.Manager.GenerateCharacter(Node.P2PresetLevel, Node.P2PresetLevel,new int[] { 11, 13, 14});
+        // The opponent's substitute is generated at the node's preset level, from the indices set
+        // on this node or else from the usual set.
+        Game.Manager.P2Sub = Character.Manager.GenerateCharacter(Node.P2PresetLevel, Node.P2PresetLevel, GetP2SubIndices());
         Game.P2Index = Node.P2PresetIndex;
         // A positive P1 preset level means the node fixes the player's character. Zero or less
         // hands the choice to the player, and no level is loaded in that branch.
@@ -45,22 +54,15 @@
             Game.P1Index = Node.P1PresetIndex;
             Game.Manager.P1 = Character.Manager.Characters[Node.P1PresetIndex].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
             
-            // A campaign index below 1 uses character 3. Campaign 1 nodes 0 to 2 and campaign 10
-            // use character 0. Any other case leaves P1Sub as it was before.
-            if (campaignIndex < 1)
-                Game.Manager.P1Sub = Character.Manager.Characters[3].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
-            else if (campaignIndex < 2 && nodeIndex < 1)
-                Game.Manager.P1Sub = Character.Manager.Characters[0].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
-            else if (campaignIndex < 2 && nodeIndex < 2)
-                Game.Manager.P1Sub = Character.Manager.Characters[0].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
-            else if (campaignIndex < 2 && nodeIndex < 3)
-                Game.Manager.P1Sub = Character.Manager.Characters[0].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
-            else if(campaignIndex == 10)
-                Game.Manager.P1Sub = Character.Manager.Characters[0].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
+            // A negative index means that neither the node nor the built-in rules name a
+            // substitute, which leaves P1Sub as it was before.
+            int subIndex = GetP1SubIndex();
+            if(subIndex >= 0)
+                Game.Manager.P1Sub = Character.Manager.Characters[subIndex].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
             
             // Falls back to character 0 when the substitute is null or has an empty name. For
-            // example, campaign 2 node 0 matches nothing above, so a null P1Sub becomes character
-            // 0 here.
+            // example, campaign 2 node 0 gets no index above unless the node sets one, so a null
+            // P1Sub becomes character 0 here.
             if(Game.Manager.P1Sub == null)
                 Game.Manager.P1Sub = Character.Manager.Characters[0].GenerateCharacter(Node.P1PresetLevel, Node.P1PresetLevel);
             else if(Game.Manager.P1Sub.Name == string.Empty)
@@ -81,4 +83,20 @@
         Campaign.CurrentNode = Node;
         Campaign.CurrentNodeIndex = nodeIndex;
     }
+    // The node's own setting wins. Otherwise a campaign index below 1 uses character 3, and
+    // campaign 1 nodes 0 to 2 and campaign 10 use character 0. Any other case returns -1.
+    private int GetP1SubIndex() {
+        if(P1SubIndex >= 0)
+            return P1SubIndex;
+        if(campaignIndex < 1)
+            return 3;
+        if((campaignIndex < 2 && nodeIndex < 3) || campaignIndex == 10)
+            return 0;
+        return -1;
+    }
+    private int[] GetP2SubIndices() {
+        if(P2SubIndices != null && P2SubIndices.Length > 0)
+            return P2SubIndices;
+        return new int[] { 11, 13, 14};
+    }
 }
